Quest progress has to survive a restart and always lead somewhere. Today counted progress is stored only when some quest starts or finishes, so a player who quits halfway through a goal can lose what was counted. A saved quest that has since gained a goal can never finish, and one that is no longer in the quest database stays started forever. A quest can also be announced as done twice when a listener reacts to another quest finishing. Store progress as it is counted, keep saved quests completable, and announce each completion once. The saved format must stay as it is, and loading must not announce anything.

The state lives in one object with a list of started entries, each holding a list of progress numbers that lines up by position with the goals of its quest. Counting adds to those numbers in memory and then asks Check whether the entry is complete. Nothing in the counting loop writes the state; the only write on that path is the one in Finish. Progress on an unfinished quest therefore reaches the data service only when some other event, such as a quest starting, happens to save the whole object.

Take a quest with one goal whose Count is 10, started with progress 0, and seven matching signals of value 1. Under the present lines the counter in memory is 7, but the last thing handed to the data service is the state from the start, with 0. Unless the service happens to hold on to the same object and write it out later, the next Load brings back 0. With a save after counting, the seventh signal hands over 7 and the next Load reads 7.

The second problem is in how a saved entry meets a changed database. Check returns as soon as a goal's index is at or past the end of the progress list, and the counting loop stops at the same bound. If an entry is saved with progress 5 for a single goal of Count 5 and its quest now has a second goal of Count 3, index 1 has no counter. No signal can ever create one, so Check returns on every call and the quest stays started for good. ForceDone would be the only way out.

The third problem is close to the second. StartQuest deliberately lets a uid unknown to the database finish at once, yet the counting loop skips an entry whose quest is null. The same uid is thus harmless when it starts now but permanent when it comes from an older save. That matters outside this class too, because TutorialManager asks whether any started entry has the Island type, and a leftover entry of that type keeps the answer true forever.

For missing counters I want Load to extend each started entry with zeros up to the number of goals the quest has now. In the example above the entry becomes 5 and 0, and three matching signals of value 1 for the new goal bring it to 5 and 3, at which point it finishes. StartQuest can build its counters through the same step, since a fresh entry is simply one with no counters yet. Surplus counters, left when a quest loses a goal, I leave alone: Check loops over goals, not over counters, so they do no harm.

Matching by position has a limit that I accept. If goals are reordered or one is inserted in the middle, an old number ends up against the wrong goal, as it does today. Solving that properly would mean storing the goal key beside each number, which changes the saved data, and existing saves must keep loading. Goals appended at the end are the case that can be handled faithfully with what is stored.

I considered finishing complete or unknown entries straight from Load, but that would fire Done while the game is still restoring itself, and other listeners are probably not ready for it. Every counted signal already runs Check over the started entries, whatever their keys, so dropping the skip for a null quest is enough. An unknown entry then has no goals, passes Check and finishes at the next counted signal, the same outcome StartQuest gives it. Load itself stays a pure read and does not need to write the zeros back, because they are worked out again on every load.

The order inside Count deserves care once saving is involved. If I kept a single loop and saved at its end, Finish could save and fire Done for the first entry while the second had not yet received the same signal. Counting all entries first, saving once if any goal matched, and only then checking them gives a stored state that contains the whole signal. The visible consequence is that a Done listener looking at Started sees the other quests already counted, which seems the more honest picture.

The double announcement comes from the copy that the loop walks. Suppose A and B both have one goal with the same key and a Count of 1, and a listener of A's Done sends that signal again. Today A finishes, the nested signal takes B to 1 and finishes it, and then the outer loop reaches B in its copy, takes it to 2 and finishes it a second time. The Done list is protected by its Contains test, but Save and the Done signal run again.

Removing the entry from Started already tells whether it was there, so Finish can stop when the removal finds nothing. With the new order A and B both stand at 1 before A finishes, the nested signal takes B to 2 and finishes it, and the outer check then gets no further than the failed removal. The same test covers a listener that calls Clear: the old entries are no longer in the new state, so they cannot slip into its Done list. ForceDone finds its entry in Started first, so it should behave as before.

The cost is a write of the whole quest state for each signal that matches a started goal, plus a second one when that signal also finishes a quest. Signals that match nothing write nothing, which keeps ordinary statistics traffic free. If some statistic fires many times a second while a quest watches it, it still has to be checked how SetObject copes, but delaying the write would need a timer or a shutdown hook that this class does not have, and would bring back a window for losing progress.

Tests should pin down that a matching signal on an unfinished quest saves the new number and that a signal with a foreign key saves nothing. They should load an entry with one counter against a quest with two goals and see it finish after the second is reached, and load an entry with an unknown uid and see Done fire at the next counted signal, not during Load. A last case should use the A and B listener above and expect exactly one Done for each.

@@ -1,10 +1,11 @@
 /*
  * Keeps the saved quest state: a list of started entries, each with one progress number per goal
  * of its quest, and a list of done uids. The constructor subscribes StartQuest and the three
- * counting signals. Count adds a value to every started goal with the matching key, and Check
- * moves an entry to Done through Finish once each counter has reached its goal's Count. Load
- * replaces the whole state, so it has to run before any signal, or progress counted earlier is
- * dropped.
+ * counting signals. Count adds a value to every started goal with the matching key and saves when
+ * there was one; after that Check moves an entry to Done through Finish once each counter has
+ * reached its goal's Count. Load replaces the whole state, so it has to run before any signal, or
+ * progress counted earlier is dropped. Counters belong to goals by position: Load adds the ones
+ * missing for goals that were appended to a quest after the state was saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Runs the quests: QuestSignals.Awake starts one, statistics and finished event messages
 	/// move its goals, and when all goals are reached (at once for a quest with none) it is done
-	/// and QuestSignals.Done is fired. State is saved under "Quests.Data".
+	/// and QuestSignals.Done is fired. State is saved under "Quests.Data" whenever a quest starts,
+	/// moves or is done.
 	/// </summary>
 	public class QuestManager
 	{
@@ -48,9 +50,15 @@
 
 		public List<QuestEntry> Started => _json.Started;
 
+		/// <summary>
+		/// Reads the saved state and fits it to the quests as they are now. Fires nothing: an entry
+		/// with no goal left to reach is finished by the next counted signal.
+		/// </summary>
 		public void Load()
 		{
 			_json = _data.GetObject<QuestsJson>(DataKey) ?? new QuestsJson();
+			foreach (QuestEntry entry in _json.Started)
+				AddMissingProgress(entry);
 		}
 
 		public void Clear()
@@ -73,7 +81,7 @@
 			// A uid unknown to the database gets no progress entries, so Check below finishes it
 			// at once.
 			var entry = new QuestEntry { Uid = uid, Type = quest == null ? Quest.Type.Tutorial : quest.Kind };
-			if (quest != null) entry.Progress.AddRange(quest.Goals.Select(g => 0d));
+			AddMissingProgress(entry);
 			_json.Started.Add(entry);
 			Save();
 			Check(entry);
@@ -81,22 +89,27 @@
 
 		private void Count(string key, double value)
 		{
-			// Iterates a copy because Check may remove the entry from Started while the loop runs.
-			foreach (QuestEntry entry in _json.Started.ToArray())
-			{
-				Quest quest = _quests.Get(entry.Uid);
-				if (quest == null) continue;
-				for (int i = 0; i < quest.Goals.Count && i < entry.Progress.Count; i++)
-					if (quest.Goals[i].Key == key)
-						entry.Progress[i] += value;
+			// A copy, because Check may remove entries from Started, and listeners of Done may start
+			// quests or send counted signals themselves.
+			QuestEntry[] entries = _json.Started.ToArray();
+
+			// All entries are counted and saved before the first one is finished, so the saved state
+			// and the listeners of Done never see a signal that is only partly counted.
+			bool moved = false;
+			foreach (QuestEntry entry in entries)
+				if (AddProgress(entry, key, value))
+					moved = true;
+			if (moved) Save();
+
+			// Entries without a matching goal are checked too: a loaded one may have nothing left to
+			// reach, because its quest lost goals or is gone from the database.
+			foreach (QuestEntry entry in entries)
 				Check(entry);
-			}
 		}
 
 		private void Check(QuestEntry entry)
 		{
-			Quest quest = _quests.Get(entry.Uid);
-			List<Quest.Goal> goals = quest == null ? new List<Quest.Goal>() : quest.Goals;
+			List<Quest.Goal> goals = GetGoals(entry);
 			for (int i = 0; i < goals.Count; i++)
 				if (i >= entry.Progress.Count || entry.Progress[i] < goals[i].Count)
 					return;
@@ -105,10 +118,40 @@
 
 		private void Finish(QuestEntry entry)
 		{
-			_json.Started.Remove(entry);
+			// A listener of Done may have finished or cleared this entry while Count was still
+			// working through its copy; it must not be announced again.
+			if (!_json.Started.Remove(entry)) return;
 			if (!_json.Done.Contains(entry.Uid)) _json.Done.Add(entry.Uid);
 			Save();
 			_signals.Done.Fire(entry.Uid);
+		}
+
+		/// <summary>Adds the value to each goal with the key; true when there was one.</summary>
+		private bool AddProgress(QuestEntry entry, string key, double value)
+		{
+			List<Quest.Goal> goals = GetGoals(entry);
+			bool found = false;
+			for (int i = 0; i < goals.Count && i < entry.Progress.Count; i++)
+			{
+				if (goals[i].Key != key) continue;
+				entry.Progress[i] += value;
+				found = true;
+			}
+			return found;
+		}
+
+		private void AddMissingProgress(QuestEntry entry)
+		{
+			List<Quest.Goal> goals = GetGoals(entry);
+			while (entry.Progress.Count < goals.Count)
+				entry.Progress.Add(0d);
+		}
+
+		/// <summary>The goals of the entry's quest; none when the database has no such uid.</summary>
+		private List<Quest.Goal> GetGoals(QuestEntry entry)
+		{
+			Quest quest = _quests.Get(entry.Uid);
+			return quest == null ? new List<Quest.Goal>() : quest.Goals;
 		}
 
 		private void Save()
